The commit dialog can show a title that no longer matches its state. If the save-to-server option or the project path is set after the dialog type, the window keeps its earlier title and may name the wrong document or none at all. The title should match the current values whatever order callers set them in. Titles of the other dialog types should stay untouched.

The title is computed by UpdateFormTitle, which runs in the constructor and when the dialog type is set. The setters of ProjectFullPath and IsSaveToServerDialog only forward their value to the view model. The constructor comment admits the result: later changes to either property leave the title alone until DialogType is set again. So the caption is right only if the caller happens to set the type last, and nothing in the properties hints at that rule.

This matters more because the program registers AddProjectToVcs as a singleton for IAddProjectToVcsDialog. One instance probably serves many openings, so a title left from an earlier document can survive into the next one. Take a dialog whose type is already Commit, with IsSaveToServerDialog true and the path C:\proj\Main.prj. Setting ProjectFullPath to C:\proj\Pump.prj today updates the view model and nothing else, so the caption keeps whatever it said for Main. With the new setter the title is rebuilt right after the assignment and, provided that file exists, should name Pump. Likewise, setting DialogType to Commit and then IsSaveToServerDialog to true currently leaves the plain commit title in place; afterwards the second assignment rebuilds it.

I want the two setters to trigger the refresh themselves, the way the dialog type already does. Asking callers to assign DialogType again would also work, but it keeps the hidden ordering rule and relies on everyone remembering it. Listening for changes on the view model would cover writes that bypass this class, but it needs a notification contract I would have to check first, and it is more machinery than the problem calls for. The constructor comment has to change too, since its statement about later changes becomes false, and it should say that direct writes to the view model still do not refresh anything.

The refresh goes through a small helper, RefreshCommitTitle, which calls UpdateFormTitle only when the view model's type is Commit. Only that title is built from the flag and the path, so for Add or Update a recomputation would gain nothing and could overwrite a title that someone assigned separately. Each setter assigns before refreshing, because the title must be built from the new value. Turning the flag back to false has to refresh as well, so the helper does not look at the flag. Setting both properties in turn rebuilds the title twice, which is harmless: the last assignment leaves it consistent.

A test should set Commit first and then the flag and path in both orders, and expect the same title as when the type comes last. It should also switch the flag off again and expect the plain commit title, change the path on a reused instance, and confirm that with type Add a separately assigned title survives both setters.

@@ -72,7 +72,11 @@
         public string ProjectFullPath
         {
             get => viewModel.ProjectFullPath;
-            set => viewModel.ProjectFullPath = value;
+            set
+            {
+                viewModel.ProjectFullPath = value;
+                RefreshCommitTitle();
+            }
         }
 
         public DialogType DialogType
@@ -105,7 +109,11 @@
         public bool IsSaveToServerDialog
         {
             get => viewModel.IsSaveToServerDialog;
-            set => viewModel.IsSaveToServerDialog = value;
+            set
+            {
+                viewModel.IsSaveToServerDialog = value;
+                RefreshCommitTitle();
+            }
         }
 
         /// <summary>
@@ -116,8 +124,8 @@
         {
             this.viewModel = viewModel;
             // Runs once with whatever state the view model already has. Later changes to
-            // IsSaveToServerDialog or ProjectFullPath do not refresh the title until DialogType is
-            // set again.
+            // IsSaveToServerDialog or ProjectFullPath refresh a commit title when they are made
+            // through this class. Changes made on the view model directly do not.
             UpdateFormTitle();
         }
 
@@ -153,6 +161,20 @@
             // The field is set only in the constructor, so it is null here only if a null view
             // model was injected.
             viewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the commit title in step with the properties it is built from, so that callers may
+        /// set them before or after the dialog type.
+        /// </summary>
+        private void RefreshCommitTitle()
+        {
+            // Only the commit title is built from the save-to-server flag and the project path. The
+            // other dialog types keep the title they have.
+            if (viewModel.DialogType == DialogType.Commit)
+            {
+                UpdateFormTitle();
+            }
         }
 
         private void UpdateFormTitle()
